The deprecation warning on Configurations calls the property a method and doesn't say that moving to Resources changes the serialized name. The comments also promise config output that XML doesn't always produce. Correct this developer-facing text so people migrate knowingly, without altering serialization.

Anyone who touches Configurations gets a compiler warning telling them to use Resources and that "this method" will be removed. Configurations is a property, and the advice reads like a plain rename. It isn't one: Configurations maps to config and Resources maps to resource, so switching moves the data to another name in the document. The summary above it mentions this, but the warning is what most people read, and Resources itself carries no summary.

The summary also says the collection is still serialized under its own config element, which is only reliably true for JSON. XmlSerializer treats a member marked Obsolete as ignored on runtimes before .NET 10, and only from .NET 10 on does it map such a member by default. With one item in Configurations, Json.NET writes a config array, while XmlSerializer on .NET 8 writes no config element at all. The header comment has the same flaw, since it says every collection appears as repeated children of the root.

I could drop the Obsolete attribute so that XML output always matches the comment, or forward one collection to the other. Either would change what documents contain, and receivers may depend on that, so I only correct the text. The attribute stays a warning rather than an error, so code that still uses Configurations keeps compiling, unless a project treats warnings as errors, where it already fails today. The message becomes two concatenated literals, which is still a constant and therefore valid in an attribute.

The one thing a caller notices is the wording. Using Configurations still raises the obsolete warning, but it now names both serialized names, says items are not copied across, and calls the member a property. The mapping attributes keep their values, so the same object gives the same JSON and XML as before. A test worth having would fill both collections and pin that JSON holds config and resource separately. An XML counterpart would have to allow for the target runtime, which I still have to check.

@@ -4,7 +4,8 @@
  * information and audit trail events. It also has one collection per kind of measurement session,
  * plus overread resolutions. Apart from the single Registration, each member is a collection whose
  * items appear as repeated children of the root with no wrapper, and JSON omits any member left
- * null.
+ * null. Configurations is the obsolete counterpart of Resources and the exception in XML, where
+ * some runtimes leave it out; its own summary has the details.
  */
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -34,15 +35,22 @@
 		public Collection<VcdStudyRegistrationInfoModel> StudyRegistrations { get; set; }
 
 		/// <summary>
-		/// Still serialized under its own config element. Resources uses the same item type under
-		/// resource, and the two collections are read and written independently, so items in one
-		/// never show up in the other.
+		/// Obsolete counterpart of Resources. JSON keeps it under config. In XML it depends on the
+		/// runtime: before .NET 10, XmlSerializer skips members marked obsolete, and from .NET 10 on
+		/// it maps this one to config elements by default. Resources uses the same item type under
+		/// resource, and the two collections are independent, so items in one never show up in the
+		/// other.
 		/// </summary>
-		[System.Obsolete("Use 'Resources' collection instead. This method will be removed in future editions of Vcd.")]
+		[System.Obsolete("Use the 'Resources' collection instead. It is serialized as 'resource', not 'config', " +
+			"and items are not copied between the two. This property will be removed in a future edition of Vcd.")]
 		[XmlElement(ElementName = "config")]
 		[JsonProperty(PropertyName = "config", NullValueHandling = NullValueHandling.Ignore)]
 		public Collection<VcdConfigModel> Configurations { get; set; }
 
+		/// <summary>
+		/// Use this instead of the obsolete Configurations. Items are written under resource, so a
+		/// reader that looks only for config does not find them.
+		/// </summary>
 		[XmlElement(ElementName = "resource")]
 		[JsonProperty(PropertyName = "resource", NullValueHandling = NullValueHandling.Ignore)]
 		public Collection<VcdConfigModel> Resources { get; set; }
